On the payments tab of the admin screen, the four filter buttons show only their names. To learn whether a chosen day has empty, queued or basket payments, an operator has to press each button in turn and look at the list.

Each button should also show how many payments of the selected day it would list. The numbers should be there when the tab opens and follow the day selection. They must always agree with the rows the filter actually shows. Which payments each filter lists, their order and the row text stay as they are.

The payments tab answers one question at a time. An operator picks a day, the list fills for the active filter, and the other three filters stay silent about what they hold. The queue filter is the one where this matters most, because payments in TransactionReadyToPay or TransactionHaveMoney are the ones somebody may need to act on, and nothing on the screen hints that there are any until the button is pressed.

The data for a better answer is already in memory. Both the day handler and the opening of the tab put a full day into _payments, and every filter is just a Where over that collection. Counting is therefore a matter of running the same conditions again, with no further trip to storage.

The obstacle is where the conditions live. Each of the four is written twice: once in the if/else chain of ListBoxDays_OnCnahgeSelectedIndex and once in its own Select method. The loop that builds the rows is written five times, and each copy hides a further condition, that AdditionalIdents.Count is above zero. A number on a button has to respect both the filter and that hidden condition, or it promises rows that the list then does not show.

Writing the conditions a third time for the counts would be the quick route, and I reject it. The comment on SelectEmptyPayments already warns that it must stay the same as branch 1 in the day handler, which is a sign that two copies are one too many. So I put the rules into one method, GetPaymentsForFilter, which takes the filter index and returns exactly the payments that filter lists, ident condition included. The list and the numbers both read from it, so they cannot drift apart.

With that in place, the four Select methods and the chain in the day handler have nothing left to say. One method, ShowFilteredPayments, clears the list, fills it for _selectedPaymentFilter and then sets the four numbers. The day handler calls it after loading, FilterPayments calls it after the switch has set the index, and TabPayments calls it at the end. The Select methods are private, and I know of no call to them from another part of the class; if there is one, the compiler points at it straight away.

For showing the number I consider two ways. One is to append it to the caption through SetText on the button. I avoid that because the caption may well serve as a key for translated text, and a caption that changes with the data would probably break such a lookup; it would also make a long word longer on a button 232 wide. The other way is a separate Label placed inside the button, below the caption, and the caption stays exactly as it is. I take that one. The label uses the same theme text colour the caption gets, so it should read equally well on that background.

The order of work in TabPayments needs care. At present today is selected in listBoxDays right after _listBox1 gets its handler, and the comment there says that this runs the day handler. At that moment _butFilterPayments is not yet assigned for this opening of the tab, and the number labels would not exist either. On the first opening the handler would then hit a null array, and on later ones it would write into labels of discarded buttons. I move the selection to just after the loop that sets up the buttons. _listBox1 is still assigned before it, which is the condition the old comment cares about.

A null check in ShowFilteredPayments would also get past the first opening, but it would hide the ordering problem rather than solve it. The end of TabPayments loads today once more and fills the list again. I leave that load as it is, since it also feeds the log line, and the only consequence is that the numbers are set twice while the tab opens.

Take a day with four payments, all with at least one ident. A has a status other than Empty and other than the two transaction ones, with GroupId 0. B is Empty with GroupId 0 and ItemId 5. C is TransactionReadyToPay with GroupId 0. D is TransactionHaveMoney with GroupId 7. Today the first filter lists A and C, and the buttons say nothing about B or D. Afterwards the first filter still lists A and C in that order, and the buttons read 2, 1, 2 and 1: A and C, then B, then C and D, then D.

Those numbers add up to six for four payments, and that is right. The queue filter does not look at GroupId, so C counts as both paid and queued, and D as both queued and basket. The number means the rows this button shows, not a share of the day, so nobody should expect a sum. The opposite case exists as well: an Empty payment with ItemId 1080 and GroupId 0 belongs to no filter, and it adds to no number, just as it appears in no list.

Now add a fifth payment, E, with a status other than Empty, GroupId 0 and no additional idents. Today the first filter matches it and the loop then skips it, so the list still holds two rows. With the rule in one place the first button still reads 2. A count taken from the filter condition alone would read 3, which is exactly the mismatch I want to rule out. A day without any payments gives an empty list and four zeros; I keep the zero visible, because a blank could be taken for a number that has not arrived yet.

There is one difference in when things are evaluated. Until now only the payments of the active filter had their AdditionalIdents read; with the counts, all four filters are evaluated every time. I apply the ident condition after the filter condition, so a payment outside every filter is still never asked for its idents. The collection is probably always present on a loaded payment, since the rows already rely on it without a check, but that is worth confirming.

The cost is four additional passes over one day of payments on each day or filter press. If LoadInDay returns a finished collection, which is likely but has to be checked, this is negligible. Pressing a filter does not change the numbers, so setting them there is redundant work, but a single path that always leaves list and numbers consistent is worth more to me than saving it.

A test should pin the rule method first: the five payments above against all four indexes, plus an Empty one with ItemId 1080 both with and without a group, where only the grouped one appears, and only for index 3. On the screen itself I would check that the numbers are filled on the very first opening, that they change when another day is tapped while a filter other than the first is active, and that each number equals the row count after its button is pressed. The position of the label under the caption also needs a look on a real terminal, with one and with three digits.

@@ -34,6 +34,11 @@
     internal partial class Administrator : Screen
     {
         /// <summary>
+        /// Row counts shown on the filter buttons, in the same order as _butFilterPayments.
+        /// </summary>
+        private Label[] _labelFilterCounts;
+
+        /// <summary>
         /// Creates new column and total labels on every call and picks one of two layouts, a plain
         /// two-column panel for notes only or a three-column list when coins are present, through
         /// the _onlyNotes flag set below.
@@ -293,9 +298,6 @@
             _listBox1.BackColor = Color.Transparent;
             _listBox1.SeparatorColor = _titleColor * 0.4f;
             _listBox1.IndexOnChanged += ListBoxPayments_OnCnahgeSelectedIndex;
-            // Selects the last entry (today). _listBox1 is assigned just above because
-            // ListBoxDays_OnCnahgeSelectedIndex clears and refills it.
-            listBoxDays.SelectedIndex = listBoxDays.Items.Count - 1;
 
             panelPaymentsRegion.Controls.Add(_listBox1);
             panelDays.Controls.Add(panelPaymentsRegion);
@@ -307,6 +309,7 @@
             // Name. FilterPayments uses that index to re-enable the previously chosen button, so
             // the order and the Names must stay in step.
             _butFilterPayments = new ButtonZoomable[4];
+            _labelFilterCounts = new Label[_butFilterPayments.Length];
             _butFilterPayments[0] = new ButtonZoomable(20, 20, 232, 127, ButtonZoomableRadius.Double);
             _butFilterPayments[0].Name = "Paid";
             _butFilterPayments[0].SetText("ПРОВЕДЕНІ");
@@ -327,8 +330,15 @@
                 _butFilterPayments[i].UsualBackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.Print);
                 _butFilterPayments[i].UsualTextColor = Theme.Instance.GetUsualButtonText(ButtonPurpose.Print);
                 _butFilterPayments[i].OnClickSync += FilterPayments;
+                // The count is a label of its own below the caption, so the caption never changes.
+                _labelFilterCounts[i] = new Label(105, 85, Theme.Instance.GetUsualButtonText(ButtonPurpose.Print), Fonts.OpenSans16);
+                _butFilterPayments[i].Controls.Add(_labelFilterCounts[i]);
                 panelFilterPayments.Controls.Add(_butFilterPayments[i]);
             }
+
+            // Selects the last entry (today). This has to wait until _listBox1 and the count
+            // labels exist, because ListBoxDays_OnCnahgeSelectedIndex refills both.
+            listBoxDays.SelectedIndex = listBoxDays.Items.Count - 1;
 
             var panelChequeRegion = new Panel(850, 130, 400, 666, PanelType.Left, ButtonZoomableRadius.small);
 
@@ -351,7 +361,7 @@
             // filter buttons, which filter only what is already loaded.
             _payments = TotalStorage.Instance.PaymentsData.LoadInDay(DateTime.Now);
             Logs.Main.Info("Извлечено за сегодня {0} платежей", _payments.Count());
-            SelectFullPayments();
+            ShowFilteredPayments();
 
             _controls.Add(panelDays);
             _controls.Add(panelFilterPayments);
@@ -390,40 +400,15 @@
 
         /// <summary>
         /// Reloads payments from storage for today plus the tapped label's Tag offset, e.g. Tag -3
-        /// loads the day three days ago. It then applies the same filter the matching Select*
-        /// method uses for the current _selectedPaymentFilter.
+        /// loads the day three days ago. It then refills the list for the current
+        /// _selectedPaymentFilter and updates the counts on the filter buttons.
         /// </summary>
         private void ListBoxDays_OnCnahgeSelectedIndex(object sender, int index)
         {
             _listBox1.Clear();
             _payments = TotalStorage.Instance.PaymentsData.LoadInDay(
                 DateTime.Now.AddDays((int)((sender as Label).Tag)));
-            IEnumerable<Entities.Payment> selectorPayments;
-            // Index 0 is non-empty ungrouped payments, 1 is empty ungrouped payments excluding
-            // ItemId 1080, 2 is payments in either transaction status regardless of group, and 3
-            // is any grouped (basket) payment.
-            if (_selectedPaymentFilter == 0)
-                selectorPayments = _payments.Where(x => x.Status != PaymentStatus.Empty && x.GroupId == 0);
-            else if (_selectedPaymentFilter == 1)
-                selectorPayments = _payments.Where(x => x.Status == PaymentStatus.Empty && x.ItemId != 1080 && x.GroupId == 0);
-            else if (_selectedPaymentFilter == 2)
-                selectorPayments = _payments.Where(x => x.Status == PaymentStatus.TransactionReadyToPay || x.Status == PaymentStatus.TransactionHaveMoney);
-            else
-                selectorPayments = _payments.Where(x => x.GroupId != 0);
-
-            // Only payments with at least one additional ident are listed. Each row shows
-            // "cheque/first ident", and its Tag keeps the cheque string used to find the payment
-            // when it is selected.
-            foreach (Entities.Payment selectorPayment in selectorPayments)
-            {
-                if (selectorPayment.AdditionalIdents.Count > 0)
-                {
-                    var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
-                    label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
-                    label.Tag = selectorPayment.Cheque;
-                    _listBox1.Add(label);
-                }
-            }
+            ShowFilteredPayments();
         }
 
         private void ListBoxPayments_OnCnahgeSelectedIndex(object sender, int index)
@@ -612,103 +597,62 @@
             {
                 case "Paid":
                     _selectedPaymentFilter = 0;
-                    SelectFullPayments();
                     break;
                 case "Empty":
                     _selectedPaymentFilter = 1;
-                    SelectEmptyPayments();
                     break;
                 case "Queue":
                     _selectedPaymentFilter = 2;
-                    SelectReadyToPayPayments();
                     break;
                 case "Basket":
                     _selectedPaymentFilter = 3;
-                    SelectPaymentsFromBasket();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Filter 0: every ungrouped payment whose status is not Empty, listed only if it has an
-        /// additional ident.
-        /// </summary>
-        private void SelectFullPayments()
-        {
-            var selectorPayments = _payments.Where(x => x.Status != PaymentStatus.Empty && x.GroupId == 0);
+            ShowFilteredPayments();
+        }
+
+        /// <summary>
+        /// Returns the payments of the loaded day that the given filter lists. Both the list and
+        /// the counts on the filter buttons use it, so they always agree.
+        /// </summary>
+        private IEnumerable<Entities.Payment> GetPaymentsForFilter(int filter)
+        {
+            IEnumerable<Entities.Payment> selectorPayments;
+            // Index 0 is non-empty ungrouped payments, 1 is empty ungrouped payments excluding
+            // ItemId 1080, 2 is payments in either transaction status regardless of group, and 3
+            // is any grouped (basket) payment.
+            if (filter == 0)
+                selectorPayments = _payments.Where(x => x.Status != PaymentStatus.Empty && x.GroupId == 0);
+            else if (filter == 1)
+                selectorPayments = _payments.Where(x => x.Status == PaymentStatus.Empty && x.ItemId != 1080 && x.GroupId == 0);
+            else if (filter == 2)
+                selectorPayments = _payments.Where(x => x.Status == PaymentStatus.TransactionReadyToPay || x.Status == PaymentStatus.TransactionHaveMoney);
+            else
+                selectorPayments = _payments.Where(x => x.GroupId != 0);
+
+            // Only payments with at least one additional ident are listed.
+            return selectorPayments.Where(x => x.AdditionalIdents.Count > 0);
+        }
+
+        /// <summary>
+        /// Refills the list for _selectedPaymentFilter and updates the count on every filter
+        /// button. Each row shows "cheque/first ident", and its Tag keeps the cheque string used
+        /// to find the payment when it is selected.
+        /// </summary>
+        private void ShowFilteredPayments()
+        {
             _listBox1.Clear();
-            foreach (var selectorPayment in selectorPayments)
-            {
-                if (selectorPayment.AdditionalIdents.Count > 0)
-                {
-                    var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
-                    label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
-                    label.Tag = selectorPayment.Cheque;
-                    _listBox1.Add(label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filter 1: ungrouped payments with Empty status, excluding ItemId 1080. This must stay
-        /// the same as branch 1 in the day handler.
-        /// </summary>
-        private void SelectEmptyPayments()
-        {
-            var selectorPayments = _payments.Where(x => x.Status == PaymentStatus.Empty && x.GroupId == 0 &&
-                                                        x.ItemId != 1080);
-            _listBox1.Clear();
-            foreach (var selectorPayment in selectorPayments)
-            {
-                if (selectorPayment.AdditionalIdents.Count > 0)
-                {
-                    var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
-                    label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
-                    label.Tag = selectorPayment.Cheque;
-                    _listBox1.Add(label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// "Queue": payments whose status is TransactionReadyToPay or TransactionHaveMoney.
-        /// </summary>
-        private void SelectReadyToPayPayments()
-        {
-            // Unlike filters 0 and 1, this one does not check GroupId, so basket payments in these
-            // statuses are listed too.
-            var selectorPayments = _payments.Where(x => x.Status == PaymentStatus.TransactionReadyToPay || x.Status == PaymentStatus.TransactionHaveMoney);
-            _listBox1.Clear();
-            foreach (var selectorPayment in selectorPayments)
-            {
-                if (selectorPayment.AdditionalIdents.Count > 0)
-                {
-                    var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
-                    label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
-                    label.Tag = selectorPayment.Cheque;
-                    _listBox1.Add(label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filter 3: every payment belonging to a group, whatever its status. Selecting one of
-        /// these in the payments list leads to the basket receipt path when its PaymentsBundle is
-        /// set.
-        /// </summary>
-        private void SelectPaymentsFromBasket()
-        {
-            var selectorPayments = _payments.Where(x => x.GroupId != 0);
-            _listBox1.Clear();
-            foreach (var selectorPayment in selectorPayments)
-            {
-                if (selectorPayment.AdditionalIdents.Count > 0)
-                {
-                    var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
-                    label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
-                    label.Tag = selectorPayment.Cheque;
-                    _listBox1.Add(label);
-                }
+            foreach (var selectorPayment in GetPaymentsForFilter(_selectedPaymentFilter))
+            {
+                var label = new Label(0, 10, _textColor, Fonts.OpenSans16);
+                label.SetText(selectorPayment.Cheque + "/" + selectorPayment.AdditionalIdents[0]);
+                label.Tag = selectorPayment.Cheque;
+                _listBox1.Add(label);
+            }
+
+            for (byte i = 0; i < _labelFilterCounts.Length; i++)
+            {
+                _labelFilterCounts[i].SetText(GetPaymentsForFilter(i).Count().ToString());
             }
         }
     }
